Adding a magnet always takes an extra click on "Lấy danh sách tệp" before the user can see or pick files. Users should be able to turn on an option that fetches the file list by itself, both for each new magnet and when the option is switched on while a magnet is already loaded.

Today `InspectCurrentInputAsync` parses the input, awaits the engine's inspection and applies the preview only when `version` still equals `_inspectionVersion`. Then, if `version` still matches, it clears `IsBusy`. For a magnet, the inspection probably yields no file list, so `IsMagnetWithoutFiles` is true and the file tree stays empty. The only way to get the files is the `FetchMagnetFilesAsync` command, which the user has to trigger by hand. If the user always wants the file list, every magnet costs that click.

I am adding an observable `AutoFetchMagnetFiles` flag, defaulting to false so current behaviour stays. The natural trigger is the end of an inspection that is still the newest one and did not fail. That point already knows whether its result is current, and `OnSourceInputChanged` already cancels any older fetch before a new inspection starts. I start the fetch fire-and-forget, the same way `OnSourceInputChanged` starts the inspection, rather than awaiting it. That matters because the dialog awaits `InspectCurrentInputAsync` on load, and that await should not wait for a download of metadata. `FetchMagnetFilesAsync` catches its own exceptions into `ErrorMessage`, so nothing escapes.

A small helper holds the shared condition: the flag is on, `IsMagnetWithoutFiles` is true, and `IsFetchingMetadata` is false. The last check matters because `FetchMagnetFilesAsync` is a toggle, and calling it during a fetch would cancel that fetch. The flag's change hook uses the same helper when the flag turns on, but only when `IsBusy` is false. That skips the case of an inspection still running, which will check the flag itself when it finishes, and the case of a commit in progress. An inspection whose `version` was superseded or whose `ErrorMessage` is set does not start a fetch. Input that does not parse returns early, before the new check.

Take a magnet whose inspection gives no files and a zero total. With the flag off, `TotalSizeText` ends as "Lấy qua Magnet" and nothing more happens, exactly as now. With the flag on, the fetch starts right away and `TotalSizeText` becomes "Đang lấy danh sách tệp...". A .torrent path loads files, so `IsMagnetWithoutFiles` is false and no fetch starts either way. A test should pin down three things: no fetch starts with the flag off, exactly one starts with it on, and switching the flag on during a running fetch does not cancel that fetch.

@@ -42,6 +42,10 @@
     [ObservableProperty] private double _stopAtRatio;
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private bool _isFetchingMetadata;
+    /// <summary>
+    /// When set, a magnet whose inspection yields no file list starts the file fetch by itself.
+    /// </summary>
+    [ObservableProperty] private bool _autoFetchMagnetFiles;
     [ObservableProperty] private string _errorMessage = string.Empty;
 
     public ObservableCollection<CategoryOption> Categories { get; } = [];
@@ -174,6 +178,24 @@
                 OnPropertyChanged(nameof(CanConfirm));
             }
         }
+
+        if (version == _inspectionVersion && string.IsNullOrEmpty(ErrorMessage))
+            TryStartAutoFetch();
+    }
+
+    partial void OnAutoFetchMagnetFilesChanged(bool value)
+    {
+        // A running inspection checks the flag itself when it finishes.
+        if (value && !IsBusy)
+            TryStartAutoFetch();
+    }
+
+    private void TryStartAutoFetch()
+    {
+        // Fire-and-forget; the fetch catches its own errors into ErrorMessage. A running fetch is
+        // left alone, since a second run of the command would cancel it.
+        if (AutoFetchMagnetFiles && IsMagnetWithoutFiles && !IsFetchingMetadata)
+            _ = FetchMagnetFilesAsync();
     }
 
     [RelayCommand]
